When an update relaunches the app, the new instance waits for the old process only if a valid process id follows the relaunch flag. If no id is given, or the old process still holds the single-instance lock when the wait ends, the new instance thinks another copy is running. It signals that copy and quits, and the old one is already shutting down, so after the update no TackNote is left running. A relaunched instance should keep trying to take over within the same time limit.

Today `Main` looks for "--tn-relaunched". If a parsable pid follows it, `Main` waits up to 15000 ms for that process and ignores any error. It then creates the named mutex with `initiallyOwned: true` and reads `first`. If `first` is false, it saves any pending `tacknote://` link, calls `ShellIntegration.SignalExistingInstance()` and returns. The weak spot is the relaunch path. The flag is there precisely because an old instance is leaving. If the pid is missing, or the old process takes a moment longer than the wait to drop its handle, the mutex is still taken. The relaunched instance then gives the launch to a process that is exiting, and the app vanishes after the update.

I want the relaunched instance to treat a taken mutex as "not yet" rather than "someone else owns this". The natural place is right after the mutex is created. If `first` is false and the relaunch flag was present, I call `single.WaitOne` with a timeout. An `AbandonedMutexException` also means the calling thread now owns the mutex, so in that case `first` becomes true. I could instead loop and re-create the `Mutex` until `createdNew` flips, but waiting on the handle we already hold is simpler and wakes up as soon as the old owner lets go. Ownership from `WaitOne` belongs to the main thread. That is the same thread that runs `Application.Start`, and the existing `using` still disposes it at the end of `Main`, so the lifetime of the lock does not change.

The two waits should not add up to a longer stall. I pull the 15000 into a constant, `RelaunchWaitMs`, and start a `Stopwatch` before the pid wait. The mutex wait then gets only what is left of the budget. `Stopwatch` comes from System.Diagnostics, which is already imported. If the budget is spent, `WaitOne(0)` still makes one immediate check, and a false result falls through to the existing signal-and-return path. Normal launches without the flag behave exactly as before, and so does a second launch while a healthy instance is running. The comment above the pid wait mentions "15 seconds", so I change it to refer to the constant.

Take two examples. With "--tn-relaunched" and no pid, while the old process needs about 2 s more to exit: today there is no wait, `first` is false, and the new instance signals and returns. With the change, `WaitOne` gets about 15000 ms of budget and returns true after roughly 2 s, and the new instance starts. With "--tn-relaunched 4242", where 4242 hangs for 20 s: the pid wait uses the full 15000 ms, remaining is 0, `WaitOne(0)` returns false, and we signal the existing instance as today.

A test should check three things. A relaunched process acquires the lock once the holder releases or abandons it within the budget. The total wait never goes much beyond `RelaunchWaitMs`, even with both waits in play. A launch without the flag still returns at once when the mutex is held.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    // Total time a relaunched instance spends waiting for the previous one to let go.
+    private const int RelaunchWaitMs = 15000;
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -21,14 +24,24 @@
 
         // After an update hands off, wait for the old process to exit before taking over.
         int relaunched = Array.IndexOf(args, "--tn-relaunched");
-        // Waits up to 15 seconds for the process whose id follows the flag; a missing or
+        var relaunchClock = Stopwatch.StartNew();
+        // Waits up to RelaunchWaitMs for the process whose id follows the flag; a missing or
         // unparsable id is skipped, and any error is ignored.
         if (relaunched >= 0 && relaunched + 1 < args.Length && int.TryParse(args[relaunched + 1], out int oldPid))
-        { try { Process.GetProcessById(oldPid).WaitForExit(15000); } catch { } }
+        { try { Process.GetProcessById(oldPid).WaitForExit(RelaunchWaitMs); } catch { } }
 
         // The using keeps the mutex held until Main returns, after Application.Start's message
         // loop ends.
         using var single = new Mutex(true, "TacknoteDesktoputilityv1.0.0.0single", out bool first);
+        // A relaunched instance may still find the old process holding the mutex (no pid given, or it
+        // outlived the wait). Keep waiting within what is left of the budget instead of handing the
+        // launch back to an instance that is on its way out.
+        if (!first && relaunched >= 0)
+        {
+            int remaining = Math.Max(0, RelaunchWaitMs - (int)relaunchClock.ElapsedMilliseconds);
+            try { first = single.WaitOne(remaining); }
+            catch (AbandonedMutexException) { first = true; }
+        }
         string? pending = args.FirstOrDefault(a => a.StartsWith("tacknote://", StringComparison.OrdinalIgnoreCase));
         if (!first)
         {
